The measurement file's type and version contents are defined, but nothing here says which header contents count as readable. Each reader has to settle that for itself, and a strict comparison would turn away a file whose minor version is merely newer. We want one shared answer for a header: right file type and same major version is readable, anything else is not. Written files must stay unchanged.

The class holds the two header contents as plain constants: FileType is "MeasurementFile" and FileVersion is "1.0". That is enough for writing a header, but it leaves the reading side without a rule. Nothing beside these constants says whether "1.1" is still acceptable or whether "2.0" has to be refused. Code that wants to know has to compare the strings itself, and the obvious comparison against FileVersion only ever accepts the exact text "1.0".

I put the rule next to the constants it depends on, as IsReadableHeader, taking the file type and the version text as read from the file. Whoever raises FileVersion later then sees what that means for reading. The major part of the expected version is derived from FileVersion and not kept as a second constant, because two values that must agree would sooner or later drift apart. I also decide against a plain prefix test: "10.0" begins with "1" and would be accepted wrongly. Cutting at the first dot and comparing the whole major part avoids that. Parsing into a numeric version type would be stricter, but it brings its own failure cases for a question that needs only one part of the text.

With "MeasurementFile" and "1.1", a direct comparison with FileVersion gives false today, while the new check takes "1" from both sides and gives true. With "MeasurementFile" and "2.0" it compares "2" with "1" and gives false. "10.0" yields "10" and is refused as well. A different file type is refused whatever the version says.

The edges are deliberate. A version without a dot is taken as the major part alone, so "1" is readable. A missing or empty version gives an empty major part, which never equals "1", so the answer is false and not an exception; a missing file type simply fails to match. The comparison is ordinal and nothing is trimmed, so " 1.0" with a leading blank is not accepted. The minor part is not examined at all, which means "1.x" passes; I accept that, since the rule is only about the major version. The ordinal comparison needs the System namespace. The class summary speaks only of tag names, so it should mention the header check too, and the comment on the version content should state what the major version signifies.

All constant values stay as they are, so the header text in saved files does not change. Readers gain nothing until they call the check, and hooking it into the loading code is a separate step, where it still has to be checked how a refused file is reported. A test should pin down "1.0", "1.1" and "1" as readable, and "2.0", "10.0", an empty version, a null version and a wrong file type as not readable.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory
 {
 	/// <summary>
-	/// storage for element tag names
+	/// storage for element tag names and check of the file header contents
 	/// </summary>
 	internal static class MeasurementBaseTagNames
 	{
@@ -21,9 +23,38 @@
 		internal const string FileType = "MeasurementFile";
 		
 		/// <summary>
-		/// content of version tag
+		/// content of version tag, files with the same major version (part before the dot) are readable
 		/// </summary>
 		internal const string FileVersion = "1.0";
+
+		/// <summary>
+		/// checks if the header contents belong to a readable measurement file,
+		/// the minor version is not taken into account
+		/// </summary>
+		/// <param name="fileType">content of file type tag</param>
+		/// <param name="fileVersion">content of version tag</param>
+		/// <returns>true if file type and major version match</returns>
+		internal static bool IsReadableHeader(string fileType, string fileVersion)
+		{
+			return string.Equals(fileType, FileType, StringComparison.Ordinal)
+				&& string.Equals(GetMajorVersion(fileVersion), GetMajorVersion(FileVersion), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// gets the part of a version before the first dot
+		/// </summary>
+		/// <param name="version">version text, may be null or empty</param>
+		/// <returns>major version, empty if there is no version</returns>
+		private static string GetMajorVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return string.Empty;
+			}
+
+			int separatorIndex = version.IndexOf('.');
+			return separatorIndex < 0 ? version : version.Substring(0, separatorIndex);
+		}
 
 		/// <summary>
 		/// outer measurement tag
